Code that waits for a layout's animation on the transmit root can only poll isPlayingAnim. That flag covers every watched layout at once, so nobody can tell which animation ended or react when it does. Let a caller optionally hand StartWatchAnimFinish an action that runs once, from Update, when that layout is found stopped and is no longer being waited on. Stopping the wait must cancel the action. StopWatchAnimFinish must also release a layout fully when it was registered more than once; today one registration can survive and keep isPlayingAnim true. Existing one-argument calls keep working as they do.

The watch list today is a plain List of AbsoluteLayout. StartWatchAnimFinish appends to it, Update drops whatever has stopped playing, and isPlayingAnim reports whether anything is left. The only thing that comes out of this is one boolean for the whole list. Update knows exactly which layout has just finished, puts it in m_removeWatchAnimAbsList, removes it and forgets it. The information exists for a moment and is then thrown away.

For a view that plays one animation and waits, the boolean is enough. Once two animations overlap, it isn't. If A stops on one frame and B keeps going, isPlayingAnim stays true, and the code interested in A has to ask A itself every frame. That repeats the very check Update already makes. So the natural place to tell someone is here, at the point where the layout is dropped.

There is a second weakness in StopWatchAnimFinish that matters more once registrations carry something. Its loop compares a rising index with a shrinking Count, and removes one occurrence per pass. With the list holding A twice, index 0 removes one A and Count becomes 1; index 1 is then not below 1 and the loop ends. One A survives. With A three times, two passes remove two and again one is left.

The visible effect today is that isPlayingAnim stays true after the caller has said to stop waiting, until Update sees A stopped. With an action attached, the same leftover would be worse: a cancelled wait would still run its action later. So the feature can't sit on top of that loop as it stands. Releasing every registration of the layout has to be part of the same work.

For the shape, I want each registration to keep its own action, so the list holds small entries pairing the layout with a System.Action. A Dictionary keyed by layout is the obvious alternative, but it would allow one action per layout, and the current list plainly accepts the same layout twice. With entries, two parts of a screen can both wait on A and each gets its own call. An event on the class saying that everything has finished would be smaller, but it has the same flaw as the boolean: it doesn't say which one.

The one-argument StartWatchAnimFinish stays as its own method and forwards with a null action. I prefer that to an optional parameter because the existing signature remains exactly as it is. MmbrCmmntView derives from this class and calls it with only m_animAbsView, and that call keeps its meaning: the layout is watched, isPlayingAnim is true, and nothing is called when it ends. StgSelView holds a TransmitRoot obtained through GetComponent, and the type it sees only gains a method.

The order of events in Update needs care. An action will often want to start the next animation and watch it, or to look at isPlayingAnim. If it ran in the middle of the scan, it would change the list being indexed, and isPlayingAnim would still count the layout that has just ended. So I split the work: first the scan moves every stopped entry out of the watch list into a finished list, then the actions run. By that time all layouts that stopped on this frame are gone from the watch list.

Take A with an action and B without, A stopped and B still playing. Under the present code A is dropped, B stays, isPlayingAnim is true and nobody hears about A. Under the new code the list ends in the same state, and then A's action runs once, with isPlayingAnim still true because of B. If B has stopped too, both are dropped first, and A's action sees isPlayingAnim false. If that action starts watching C, C goes into the watch list and is first examined on the next Update, since the scan for this frame is already over.

The scan itself can move entries as it goes. It advances the index only when the entry is still playing, and otherwise removes at that index, so the next entry slides into place and isn't skipped. That makes the old arrangement of collecting first and removing by value afterwards unnecessary. It also matters for duplicates: removing by position takes out the very entry examined, with its own action, rather than the first one that happens to compare equal.

The finished list is emptied from the front, and each entry is taken out before its action is called. Actions therefore run in the order the watches were started. It also gives sensible behaviour if an action throws: that entry is already gone, so it is never called twice, and the ones behind it remain and get their turn on the next Update. A loop over the list with a Clear at the end would run the earlier actions again in that case. For this to work, the draining must not depend on the watch list being non-empty, so the old outer condition goes away.

Cancelling has one corner worth settling. Suppose A and B stop on the same frame and A's action calls StopWatchAnimFinish for B. B has left the watch list by then, but its action hasn't run. A caller who stops a wait surely doesn't expect to be called afterwards, so StopWatchAnimFinish clears the layout from both lists. Because the draining loop looks at Count afresh on each round and holds no index, removing entries underneath it is safe.

For matching, I use object.Equals between the entry's layout and the argument. Contains and Remove on the present list go through the default equality comparison, and this stays in line with that instead of relying on whatever the == operator means for AbsoluteLayout. For a layout registered once, stopping has the same result as now; stopping one that was never registered still does nothing.

One thing lies with subclasses. Update is protected virtual, so an override that doesn't call the base would get no actions, but it wouldn't get isPlayingAnim reset either, so any subclass that relies on watching probably calls it already. The actions also run inside that base call, which means code placed before it in an override sees the state from before they ran. I think that is acceptable, and the description at the top of the file should say that the actions come from Update after the layouts are dropped.

A test should pin down that the action runs exactly once, on the Update where the layout is first seen stopped, and that isPlayingAnim is already false inside it when nothing else is watched. It should register A twice, stop it once, and expect isPlayingAnim to be false immediately, where the present loop leaves it true. Two layouts finishing together, with the first action stopping the second, should give one call only. Finally, an action that starts a new watch should leave isPlayingAnim true after Update returns.

@@ -2,7 +2,8 @@
  * Root of the transmit tree that holds state UI logic depends on. This includes initialization
  * flags set by subclasses, a touch-disable reference count and a list of layouts whose animations
  * are being waited on. Touch is enabled while the count is zero. isPlayingAnim stays true until
- * Update finds every watched layout stopped and drops it.
+ * Update finds every watched layout stopped and drops it. A watch can carry an action, which Update
+ * calls once after the stopped layouts have been dropped. Stopping a watch cancels its action.
  */
 namespace LandeLor.Game.Dy
 {
@@ -16,6 +17,21 @@
 	/// </summary>
 	public class TransmitRoot : TransmitObject
 	{
+		/// <summary>
+		/// アニメーション終了待ち1件分の情報
+		/// </summary>
+		private class WatchAnimEntry
+		{
+			public readonly AbsoluteLayout abs;
+			public readonly System.Action onFinish;
+
+			public WatchAnimEntry(AbsoluteLayout abs, System.Action onFinish)
+			{
+				this.abs = abs;
+				this.onFinish = onFinish;
+			}
+		}
+
 		public bool isInitializing
 		{
 			get
@@ -56,7 +72,7 @@
 		{
 			get
 			{
-				return 0 < m_watchAnimAbsList.Count;
+				return 0 < m_watchAnimList.Count;
 			}
 		}
 
@@ -87,44 +103,56 @@
 		/// <param name="abs"></param>
 		public void StartWatchAnimFinish(AbsoluteLayout abs)
 		{
-			m_watchAnimAbsList.Add(abs);
+			StartWatchAnimFinish(abs, null);
 		}
 		/// <summary>
-		/// アニメーションの終了待ちを停止
+		/// アニメーションの終了待ちを開始し、終了時に一度だけ通知を受け取る
+		/// </summary>
+		/// <param name="abs"></param>
+		/// <param name="onFinish">終了時にUpdateから呼ばれる処理（不要ならnull）</param>
+		public void StartWatchAnimFinish(AbsoluteLayout abs, System.Action onFinish)
+		{
+			// The same layout may be watched more than once; each watch keeps its own action.
+			m_watchAnimList.Add(new WatchAnimEntry(abs, onFinish));
+		}
+		/// <summary>
+		/// アニメーションの終了待ちを全て停止（終了時の処理は呼ばれない）
 		/// </summary>
 		public void StopWatchAnimFinish(AbsoluteLayout abs)
 		{
-			for(int index = 0; index < m_watchAnimAbsList.Count; ++index)
-			{
-				if(m_watchAnimAbsList.Contains(abs))
-				{
-					m_watchAnimAbsList.Remove(abs);
-				}
-			}
+			System.Predicate<WatchAnimEntry> isTarget = entry => object.Equals(entry.abs, abs);
+			m_watchAnimList.RemoveAll(isTarget);
+			// An action may stop a layout that finished in the same frame but is not notified yet.
+			m_finishedAnimList.RemoveAll(isTarget);
 		}
 
 		protected virtual void Update()
 		{
-			if(0 < m_watchAnimAbsList.Count)
+			// Every stopped layout leaves the watch list before any action runs, so actions see an
+			// up-to-date isPlayingAnim and are free to start or stop other watches.
+			int watchIndex = 0;
+			while(watchIndex < m_watchAnimList.Count)
 			{
-				for(int index = 0; index < m_watchAnimAbsList.Count; ++index)
+				WatchAnimEntry entry = m_watchAnimList[watchIndex];
+				if(entry.abs.IsPlaying())
 				{
-					AbsoluteLayout abs = m_watchAnimAbsList[index];
-					// Stopped layouts are collected first and removed after the scan, so the list
-					// is not changed while it is being indexed.
-					if(!abs.IsPlaying())
-					{
-						m_removeWatchAnimAbsList.Add(abs);
-					}
+					++watchIndex;
 				}
+				else
+				{
+					m_watchAnimList.RemoveAt(watchIndex);
+					m_finishedAnimList.Add(entry);
+				}
+			}
 
-				if (0 < m_removeWatchAnimAbsList.Count)
+			// Each entry is taken out before its action is called, so it can never be called twice.
+			while(0 < m_finishedAnimList.Count)
+			{
+				WatchAnimEntry entry = m_finishedAnimList[0];
+				m_finishedAnimList.RemoveAt(0);
+				if(entry.onFinish != null)
 				{
-					for (int index = 0; index < m_removeWatchAnimAbsList.Count; ++index)
-					{
-						m_watchAnimAbsList.Remove(m_removeWatchAnimAbsList[index]);
-					}
-					m_removeWatchAnimAbsList.Clear();
+					entry.onFinish();
 				}
 			}
 		}
@@ -133,8 +161,9 @@
 		private bool m_isInitializing;
 		private bool m_isInitialized;
 		private int m_disableTouchRefCount = 0;
-		private List<AbsoluteLayout> m_watchAnimAbsList = new List<AbsoluteLayout>();
-        private List<AbsoluteLayout> m_removeWatchAnimAbsList = new List<AbsoluteLayout>();
+		private List<WatchAnimEntry> m_watchAnimList = new List<WatchAnimEntry>();
+		// Dropped from the watch list, action not called yet.
+		private List<WatchAnimEntry> m_finishedAnimList = new List<WatchAnimEntry>();
         #endregion
 	}
 }
